The raffle board can only be narrowed by turn. With many products selected, each with several raffles, the user has to scroll through every header and raffle row to find one. The board should also take a search text that narrows the rows to products or raffles whose names contain it, ignoring case and accents. Narrowing or clearing the search must not lose anything already checked. Hidden selections must still count as selected. The turn filter, the keyboard highlight and the way selection works should otherwise stay as they are.

Today the board builds its rows in `BuildItems` from two inputs only: the product list given to `SetProducts` and the turn code given to `SetTurn`. Each visible product gives a header row, an all-raffles row when it has more than one raffle, and one row per raffle of the current turn. The only narrowing a user has is the turn buttons. A desktop form that lists many products has no way to jump to one product or one raffle by name. The data the UI already displays is the product's `Name` and each raffle's `ShortName`, and those are the natural things to search.

The simplest approach would copy the turn filter: treat a search like another turn change and rebuild the rows inside `ClearSelection`. That is the wrong model here. `SetTurn` deliberately wipes the selection, and `Refresh` intersects `selectedRaffleIds` with the raffle ids present in `Items`. If the search only narrowed `Items`, every keystroke that hid a checked raffle would either clear it or prune it the next time `Refresh` runs. `SelectedRaffles` also reads from `Items`, so hidden checked raffles would silently drop out of what `MainForm` submits. A user who checks one raffle, types to find a second, and checks that one would end up with only the second. The search has to sit on top of the turn filter, not inside it.

So I keep two lists. A private `turnItems` holds the rows for the current turn with no search applied; `BuildItems` produces exactly that, unchanged. `Items` becomes `ApplySearch(turnItems)`, the rows actually shown. Everything that concerns what exists in this turn moves to `turnItems`: `SelectedRaffles` enumerates it, and `Refresh` prunes `selectedRaffleIds` against its raffle ids. Everything that concerns what the user can see and reach stays on `Items`: `MoveHighlight`, `ToggleHighlighted`, the highlight clean-up in `Refresh`, and the rendering loop in the list control. Narrowing the search therefore hides rows but keeps their checks, and `SelectedRaffles` still reports them in turn-row order, grouped by product and sorted by `Order`.

The public entry point is `SetSearch(string text)` with a `SearchText` property beside `Turn`, so a search box can drive it and read it back. `SetSearch` trims the text and treats null as empty. It rebuilds `Items` from the existing `turnItems` without touching either selection set. It also clears `HighlightedKey` when the highlighted row is no longer shown, the same way `Refresh` does. Otherwise `ToggleHighlighted` would look up a key that is not in `Items`, find nothing and do nothing, and `MoveHighlight` would restart from the top or the bottom anyway. Clearing it keeps the state honest.

The matching rule in `ApplySearch` works per product. If the product name matches, the product keeps all its rows for the turn: header, all-raffles row and every raffle. If the name does not match, only raffle rows whose `ShortName` matches are kept. The header and the all-raffles row stay alongside them so the raffles still appear under their product. A product with neither a matching name nor a matching raffle is dropped entirely. Non-raffle rows come first for each product in `BuildItems`, so emitting the product's non-raffle rows and then its kept raffle rows preserves the original order. Grouping walks `rows.Select(item => item.Product).Distinct()` and compares products by reference. That probably matches how products come in, as one instance per product in the selection list.

For the comparison I use `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. The UI strings are Spanish ("Todos"), so product names likely carry accents. A user typing "melon" should find "Melón", which `OrdinalIgnoreCase` would not do. This needs `System.Globalization`, so the using list gains that import. Null or empty names never match. An empty search text short-circuits to a copy of the turn rows, so the empty case costs only that copy and does not run the culture comparison at all.

I return a fresh list even when no search is active rather than the `turnItems` instance itself. `Items` is exposed as `IReadOnlyList`, but a caller could still cast it. Sharing the instance would let `Items` and `SelectedRaffles` alias each other for no gain.

`ClearSelection` keeps clearing both id sets and the highlight. It now rebuilds `turnItems` and then applies the search. It deliberately does not reset `SearchText`. `MainForm` calls `ClearSelection` on its own, probably after a submission, and a user who has filtered the board would not expect the filter to vanish then. `SetProducts` and `SetTurn` go through `ClearSelection`, so they also keep the search, and a turn switch shows the searched subset of the new turn. `Refresh` rebuilds both lists the same way.

The all-raffles row keeps its meaning. `Toggle` still walks `FilteredRaffles(product)`, which applies only the turn. Checking "Todos" while a search shows one of a product's raffles therefore checks every raffle of that product in the turn, including hidden ones. I think that is right for a row labelled "all". Limiting it to the searched subset would make its flag mean different things depending on what was typed. The flag semantics in `IsSelected` do not change.

An example shows the difference, with turn `A` and one product "Melón" whose raffles are R1 ("Mañana", turn "M") and R2 ("Tarde", turn "T"). With no search, old and new code give the same four rows: `product-`, `all-`, `raffle-` for R1, `raffle-` for R2. With search "melon" the new code still gives all four, because the product name matches once accents are ignored. With search "tarde" it gives the header, the all-raffles row and R2 only. With search "xyz" it gives nothing. If the user checks R1 and then searches "tarde", `Items` no longer contains R1, but `SelectedRaffles` still returns R1. Under the present lines, which have no search at all, the only way to get a similar effect is a turn change, and that would clear R1.

A second example covers `Refresh`. R1 is checked, the search is "tarde", and the products are reloaded with R1 still present. `Refresh` rebuilds `turnItems`, finds R1's id there, and keeps it in `selectedRaffleIds`. Pruning against `Items` would have dropped it. If R1 disappears from the product data, it is pruned exactly as today.

The comments need to match. The header comment gains a sentence on the search and its interaction with selection. The doc on `selectedRaffleIds` says `SelectedRaffles` reports ids "still present in Items"; that becomes "present in the current turn's rows, shown or hidden by the search". The doc on `SelectedRaffles` says it "follows Items order" and is reworded to the turn rows. The comment in `Refresh` about dropping ids gets the same qualification.

Tests should pin several behaviours. An empty search yields exactly the rows `BuildItems` yields. Product-name matches keep all raffle rows, and raffle-name matches keep the header and all-raffles row. Products without any match vanish. Accent and case folding both work. `SelectedRaffles` still reports a raffle hidden by the search. `Refresh` under an active search does not prune hidden selections. `SetTurn` and `ClearSelection` keep `SearchText`. A highlighted row hidden by `SetSearch` clears `HighlightedKey`, while a still-visible highlighted row keeps it.

@@ -4,10 +4,14 @@
  * header row, an all-raffles row when it has more than one raffle, and one row per raffle of the
  * current turn. Selection is stored as raffle ids plus product ids whose all-raffles row is on,
  * and a highlight key supports stepping and toggling. Refresh rebuilds the rows and keeps
- * selections that are still visible.
+ * selections that are still part of the current turn.
+ * An optional search text narrows the shown rows to products or raffles whose names contain it,
+ * ignoring case and accents. Rows hidden only by the search keep their selection and still count
+ * in SelectedRaffles.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace LormeMex.Core.Lotteries
@@ -15,7 +19,8 @@
     public sealed class RaffleBoard
     {
         /// <summary>
-        /// Ids of chosen raffles; SelectedRaffles reports only those still present in Items.
+        /// Ids of chosen raffles; SelectedRaffles reports only those still present in the current
+        /// turn's rows, whether the search text shows them or hides them.
         /// </summary>
         private readonly HashSet<int> selectedRaffleIds = new HashSet<int>();
         /// <summary>
@@ -25,6 +30,11 @@
         private readonly HashSet<int> allSelectedProductIds = new HashSet<int>();
 
         private IReadOnlyList<Product> products = new List<Product>();
+        /// <summary>
+        /// Rows for the current turn before the search text is applied. Selection is kept against
+        /// these rows, so narrowing the search hides selected raffles without dropping them.
+        /// </summary>
+        private List<RaffleBoardItem> turnItems = new List<RaffleBoardItem>();
 
         /// <summary>
         /// AllTurns means that no turn filter is applied.
@@ -32,12 +42,18 @@
         public string Turn { get; private set; } = AllTurns;
         public IReadOnlyList<RaffleBoardItem> Items { get; private set; } = new List<RaffleBoardItem>();
         public string HighlightedKey { get; private set; }
-
-        /// <summary>
-        /// Follows Items order, so raffles come out grouped by product and sorted by Order.
+        /// <summary>
+        /// Text that narrows the shown rows; empty means no search is applied. Matching ignores
+        /// case and accents.
+        /// </summary>
+        public string SearchText { get; private set; } = string.Empty;
+
+        /// <summary>
+        /// Follows the order of the current turn's rows, so raffles come out grouped by product and
+        /// sorted by Order. Raffles hidden only by the search text are still reported.
         /// </summary>
         public IReadOnlyList<Raffle> SelectedRaffles =>
-            Items.Where(item => item.Kind == RaffleBoardItemKind.Raffle && selectedRaffleIds.Contains(item.Raffle.Id))
+            turnItems.Where(item => item.Kind == RaffleBoardItemKind.Raffle && selectedRaffleIds.Contains(item.Raffle.Id))
                 .Select(item => item.Raffle)
                 .ToList();
 
@@ -53,6 +69,18 @@
         {
             Turn = turn;
             ClearSelection();
+        }
+
+        public void SetSearch(string text)
+        {
+            SearchText = (text ?? string.Empty).Trim();
+            // Only the shown rows change; selected raffles and all-raffles flags are kept.
+            Items = ApplySearch(turnItems);
+            // Clears the highlight if its row is now hidden.
+            if (Items.All(item => item.Key != HighlightedKey))
+            {
+                HighlightedKey = null;
+            }
         }
 
         public bool IsSelected(RaffleBoardItem item)
@@ -124,13 +152,15 @@
 
         public void Refresh()
         {
-            Items = BuildItems();
-            var visibleRaffleIds = new HashSet<int>(Items
+            turnItems = BuildItems();
+            Items = ApplySearch(turnItems);
+            var turnRaffleIds = new HashSet<int>(turnItems
                 .Where(item => item.Kind == RaffleBoardItemKind.Raffle)
                 .Select(item => item.Raffle.Id));
-            // Drops selected raffle ids that no longer appear as rows; all-raffles product flags
-            // are left as they are.
-            selectedRaffleIds.IntersectWith(visibleRaffleIds);
+            // Drops selected raffle ids that no longer appear as rows of the current turn; raffles
+            // hidden only by the search text keep their selection. All-raffles product flags are
+            // left as they are.
+            selectedRaffleIds.IntersectWith(turnRaffleIds);
             // Clears the highlight if its row disappeared.
             if (Items.All(item => item.Key != HighlightedKey))
             {
@@ -143,7 +173,9 @@
             selectedRaffleIds.Clear();
             allSelectedProductIds.Clear();
             HighlightedKey = null;
-            Items = BuildItems();
+            // The search text is kept, so the new rows are narrowed the same way.
+            turnItems = BuildItems();
+            Items = ApplySearch(turnItems);
         }
 
         private List<RaffleBoardItem> BuildItems()
@@ -162,6 +194,39 @@
                     .Select(raffle => new RaffleBoardItem(RaffleBoardItemKind.Raffle, product, raffle)));
             }
             return items;
+        }
+
+        private List<RaffleBoardItem> ApplySearch(List<RaffleBoardItem> rows)
+        {
+            if (SearchText.Length == 0)
+            {
+                return new List<RaffleBoardItem>(rows);
+            }
+            var result = new List<RaffleBoardItem>();
+            foreach (var product in rows.Select(item => item.Product).Distinct())
+            {
+                var productRows = rows.Where(item => item.Product == product).ToList();
+                // A matching product name keeps all of its rows; otherwise only raffles whose short
+                // name matches are kept, under their header and all-raffles row.
+                var productMatches = Matches(product.Name);
+                var raffleRows = productRows
+                    .Where(item => item.Kind == RaffleBoardItemKind.Raffle
+                        && (productMatches || Matches(item.Raffle.ShortName)))
+                    .ToList();
+                if (!productMatches && raffleRows.Count == 0)
+                {
+                    continue;
+                }
+                result.AddRange(productRows.Where(item => item.Kind != RaffleBoardItemKind.Raffle));
+                result.AddRange(raffleRows);
+            }
+            return result;
+        }
+
+        private bool Matches(string text)
+        {
+            return !string.IsNullOrEmpty(text) && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, SearchText, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private bool IsVisible(Product product)
